The soldier star and quality upgrade prompts lack the control the shared message box gives. Every request puts up another confirm panel, so two requests in a row leave two live prompts, each able to confirm its own upgrade. A screen cannot take an open prompt down from code, and it cannot learn that the player cancelled.

At most one upgrade prompt should be open, with a newer one replacing the older. Screens should be able to close it themselves and optionally be told about a cancel. A prompt that is replaced or closed from code should run neither callback. Existing calls must keep working as written.

Both upgrade methods build their prompt in the same way. Each instantiates the "Panel - UpgradeConfirm" prefab, parents it under the UI camera when there is one, resets its position and scale, sets onCancelClickCallBack to null and stores the confirm handler. The new GameObject lives only in a local variable, so once the method returns, nothing in this class knows that a prompt exists.

That missing reference is the cause of the first two problems. A second request cannot replace the first prompt because there is nothing to find it by, and a screen that goes away cannot ask for its prompt to be removed. The panel hangs under the UI camera, not under the screen that asked for it, so it probably outlives that screen until the player clicks it.

The third gap is simply the hard-coded null for cancel. The header comment says that each ShowBox overload assigns both button callbacks, with null for any not given. The upgrade prompts take only ConfirmCallBack, so a caller who wants to restore a button or clear a selection after a cancel has no hook.

Take a soldier with star 2 and two requests in a row, first for a star upgrade and then for a quality upgrade. Under the present lines, the first call creates one panel with the star confirm handler, and the second creates another with the quality handler at the same localPosition, Vector3.zero. Both are alive, and answering the top one leaves the other underneath, still able to confirm. With the new lines, the second call first closes whatever upgradePrompt refers to, then creates its own panel and stores that. One panel remains, carrying the quality handler.

For the cancel case, suppose a caller supplies a handler as the third argument. Today there is no such argument, and the field is always null. Afterwards the handler lands in onCancelClickCallBack. A call with only two arguments gets the default, null, so the field holds exactly what it holds today. The soldier upgrade screen passes the soldier and one confirm handler to each method, and both of those calls still compile and mean the same thing.

I keep the reference in a separate static field and do not fold these prompts into the shared instance. They come from a different prefab with their own cost labels, and MessageBoxUI destroys them on a click where the shared dialog is hidden. Routing them through Instance would mix two lifetimes and let an ordinary notice overwrite an upgrade question. For the same reason I leave HideBox out of it: the header says MessageBoxUI calls it on button clicks, and dismissing a notice should not silently take an upgrade prompt with it. Closing the prompt gets its own public method, HideSoldierUp.

Another option is to ignore a new request while a prompt is open. I prefer replacing, because the latest request reflects what the player last chose, and a dropped request would look like a dead button. Replacement also matches how the shared box behaves when a second message arrives: the newest one is what the player sees.

Creation moves into one private method, OpenSoldierUpPrompt, used by both kinds. The tracking has to happen at the moment of instantiation, and doing it twice in parallel code would invite one copy to forget it. The helper returns the MessageBoxUI, and the callers take its gameObject for the label lookups that follow, so the code that fills the costs needs no change. I leave that code alone since it has nothing to do with how long a prompt lives.

Destroy in Unity takes effect at the end of the frame, which matters here. If the old panel were only destroyed, it would stay active beside the new one for the rest of the frame. HideSoldierUp therefore deactivates it first and then destroys it. When the field is empty or its object is already gone, Unity's bool test is false and the method does nothing beyond clearing the reference.

That same bool test covers the normal path. After a click, MessageBoxUI destroys the panel and nobody tells this class, so the field keeps a stale reference. That reference tests as false once the destruction has gone through, and a scene change that takes the UI camera along should end the same way. A caller may also open a new prompt from inside a confirm handler. The old panel may then be asked to be destroyed twice in one frame, which Unity tolerates, and the new panel is a separate object that the click on the old one should not touch.

Neither callback runs when a prompt is replaced or closed from code. Cancel should mean that the player said no. If a screen closing its own prompt set off its own cancel handler, a handler that refreshes that screen could run while the screen is being torn down. I state this in the method's comment so that callers do not wait for a notification that never comes.

The silent returns stay ahead of the creation step. A null soldier, or one without a cost record, opens nothing and so replaces nothing, and a prompt already open stays as it is. The cost row is still read after the panel is created, as it is now. If that index ever ran out of range, the half-filled panel would still be left behind as today, but it would now be tracked and could be closed.

One thing needs checking in MessageBoxUI: that a cancel click on the SOLDIER_UP_STAR and SOLDIER_UP_QUALITY types invokes onCancelClickCallBack before or while it destroys the panel. It probably does, since the field is explicitly reset for these prompts, which would be pointless otherwise. If it did not, the new argument would be stored and never used, so this is the first thing to try by hand.

Tests should pin the lifetime rules. Opening a star prompt and then a quality prompt should leave one active upgrade panel with the second confirm handler. HideSoldierUp should remove an open prompt without running either handler, and calling it with nothing open should be harmless. A two-argument call should leave the cancel callback null, a three-argument call should store the handler given, and a request with a null soldier should leave an open prompt in place. The header comment also changes, since it describes every call as creating its own panel without mentioning that an earlier one goes away.

@@ -4,8 +4,9 @@
  * ShowBox overload activates it, assigns both button callbacks (null for any that are not given,
  * so handlers from an earlier box never carry over) and calls MessageBoxUI.Show with a box type.
  * MessageBoxUI calls HideBox itself on any button click. The soldier upgrade prompts work
- * differently: each call creates its own confirm panel filled with costs from config, and
- * MessageBoxUI destroys it when clicked.
+ * differently: each call creates a new confirm panel filled with costs from config, and
+ * MessageBoxUI destroys it when clicked. At most one of these prompts is open at a time: a new
+ * one replaces the one before it, and HideSoldierUp closes it from code.
  */
 using cs;
 using UnityEngine;
@@ -17,6 +18,10 @@
     }
 
     private static GameObject instance = null;
+
+    // The soldier upgrade prompt opened last. MessageBoxUI destroys it on a click without telling
+    // this class, so test it with Unity's bool operator before use.
+    private static GameObject upgradePrompt = null;
 
 
     #region 弹出对话框
@@ -189,10 +194,15 @@
     #endregion
 
     /// <summary>
-    /// Upgrade-star confirmation for a soldier. It returns silently when the soldier or its
-    /// star-cost config is missing.
-    /// </summary>
-    public static void ShowSoldierUpStar(SoldierData sd, UIEventListener.VoidDelegate ConfirmCallBack)
+    /// Upgrade-star confirmation for a soldier. It replaces an upgrade prompt that is still open.
+    /// It returns silently when the soldier or its star-cost config is missing, and an open
+    /// prompt then stays as it is.
+    /// </summary>
+    /// <param name="sd">The soldier to upgrade.</param>
+    /// <param name="ConfirmCallBack">Runs when the player confirms.</param>
+    /// <param name="CancelCallBack">Runs when the player cancels; null if not needed.</param>
+    public static void ShowSoldierUpStar(SoldierData sd, UIEventListener.VoidDelegate ConfirmCallBack,
+        UIEventListener.VoidDelegate CancelCallBack = null)
     {
         if (sd == null)
         {
@@ -204,20 +214,9 @@
         {
             return;
         }
-        // A new panel is created on every call, separate from the shared Instance. MessageBoxUI
-        // destroys it on any click because its type is SOLDIER_UP_STAR.
-        GameObject messageBox = Object.Instantiate(Resources.Load("Prefabs/GUI/Soldier/Panel - UpgradeConfirm")) as GameObject;
-        Camera tipCamera = NGUITools.FindCameraForLayer((int)GameObjectLayer.UI);
-        // Without a UI camera, the panel keeps the prefab's own transform and parent.
-        if (tipCamera != null)
-        {
-            messageBox.transform.parent = tipCamera.transform;
-            messageBox.transform.localPosition = Vector3.zero;
-            messageBox.transform.localScale = Vector3.one;
-        }
-        MessageBoxUI mbBox = messageBox.GetComponent<MessageBoxUI>();
-        mbBox.onCancelClickCallBack = null;
-        mbBox.onConfirmClickCallBack = ConfirmCallBack;
+        // MessageBoxUI destroys the prompt on any click because its type is SOLDIER_UP_STAR.
+        MessageBoxUI mbBox = OpenSoldierUpPrompt(ConfirmCallBack, CancelCallBack);
+        GameObject messageBox = mbBox.gameObject;
 
         // The cost row is chosen by the soldier's current star value used as the index; for
         // example, star 2 reads astStarUpCost[2].
@@ -249,9 +248,13 @@
 
     /// <summary>
     /// Same flow as the star version, but it reads the rank-cost config and shows a
-    /// SOLDIER_UP_QUALITY panel.
-    /// </summary>
-    public static void ShowSoldierUpQuality(SoldierData sd, UIEventListener.VoidDelegate ConfirmCallBack)
+    /// SOLDIER_UP_QUALITY panel. It also replaces an open star prompt, and the other way round.
+    /// </summary>
+    /// <param name="sd">The soldier to upgrade.</param>
+    /// <param name="ConfirmCallBack">Runs when the player confirms.</param>
+    /// <param name="CancelCallBack">Runs when the player cancels; null if not needed.</param>
+    public static void ShowSoldierUpQuality(SoldierData sd, UIEventListener.VoidDelegate ConfirmCallBack,
+        UIEventListener.VoidDelegate CancelCallBack = null)
     {
         if (sd == null)
         {
@@ -263,17 +266,8 @@
         {
             return;
         }
-        GameObject messageBox = Object.Instantiate(Resources.Load("Prefabs/GUI/Soldier/Panel - UpgradeConfirm")) as GameObject;
-        Camera tipCamera = NGUITools.FindCameraForLayer((int)GameObjectLayer.UI);
-        if (tipCamera != null)
-        {
-            messageBox.transform.parent = tipCamera.transform;
-            messageBox.transform.localPosition = Vector3.zero;
-            messageBox.transform.localScale = Vector3.one;
-        }
-        MessageBoxUI mbBox = messageBox.GetComponent<MessageBoxUI>();
-        mbBox.onCancelClickCallBack = null;
-        mbBox.onConfirmClickCallBack = ConfirmCallBack;
+        MessageBoxUI mbBox = OpenSoldierUpPrompt(ConfirmCallBack, CancelCallBack);
+        GameObject messageBox = mbBox.gameObject;
 
         // The cost row is indexed by the soldier's current quality value.
         conf.ResRaiderAttrUp item = rankUpConf.astRankUpCost[(int)sd.quality];
@@ -301,4 +295,43 @@
 
     }
 
+    /// <summary>
+    /// Closes the open soldier upgrade prompt, star or quality, for example when the screen that
+    /// asked for it goes away. Neither of its callbacks runs, because the player has not answered.
+    /// Does nothing when no prompt is open.
+    /// </summary>
+    public static void HideSoldierUp()
+    {
+        if (upgradePrompt)
+        {
+            // Destroy only takes effect at the end of the frame, so the prompt is hidden first.
+            upgradePrompt.SetActive(false);
+            Object.Destroy(upgradePrompt);
+        }
+        upgradePrompt = null;
+    }
+
+    /// <summary>
+    /// Creates the confirm panel for both upgrade prompts, separate from the shared Instance, and
+    /// assigns its callbacks. A prompt that is still open is closed first.
+    /// </summary>
+    private static MessageBoxUI OpenSoldierUpPrompt(UIEventListener.VoidDelegate ConfirmCallBack,
+        UIEventListener.VoidDelegate CancelCallBack)
+    {
+        HideSoldierUp();
+        upgradePrompt = Object.Instantiate(Resources.Load("Prefabs/GUI/Soldier/Panel - UpgradeConfirm")) as GameObject;
+        Camera tipCamera = NGUITools.FindCameraForLayer((int)GameObjectLayer.UI);
+        // Without a UI camera, the panel keeps the prefab's own transform and parent.
+        if (tipCamera != null)
+        {
+            upgradePrompt.transform.parent = tipCamera.transform;
+            upgradePrompt.transform.localPosition = Vector3.zero;
+            upgradePrompt.transform.localScale = Vector3.one;
+        }
+        MessageBoxUI mbBox = upgradePrompt.GetComponent<MessageBoxUI>();
+        mbBox.onCancelClickCallBack = CancelCallBack;
+        mbBox.onConfirmClickCallBack = ConfirmCallBack;
+        return mbBox;
+    }
+
 }
